Voice chat offers only two choices per player: full volume or fully muted. A teammate with a loud microphone can't be turned down without losing them entirely, and one with a quiet microphone can't be turned up. Players should be able to set a playback volume for each other player. This setting should affect only their own machine, like muting does. It should allow silence, normal level and some boost. Muting and unmuting must not forget the volume that was chosen. With no setting made, voice must play exactly as it does today.

Today a received packet goes through `RelayVoiceDataClientRpc`. The client resolves the sender's Steam ID from the Netcode client ID and drops the packet if that ID is in `locallyMutedPlayers`. It re-checks the team and push-to-talk rule, decompresses into `decompressedStream` and hands the bytes to `PlayVoiceData`. That method turns each 16-bit sample into a float by dividing by 32768, builds a mono 22050 Hz clip and plays it with `audioSource.PlayOneShot(voiceClip)` at the source's own volume. No step in that chain knows anything per sender except the mute set, so every voice plays at the same level.

What I want is a per-sender volume that belongs to the listener alone. The mute set already sets the pattern: keyed by Steam ID, consulted only on receive, never sent anywhere. I follow it exactly. The key is the Steam ID and not the client ID, so the setting matches what the UI already passes to `ToggleMutePlayer` (the player card hands over `representedSteamId`). Nothing travels over the network, so neither `SendVoiceDataServerRpc` nor the packet format changes. Players who never use the feature can't tell it exists.

For storage I use a `Dictionary<ulong, float>` next to the mute set and treat a missing entry as 1. I keep it separate from `locallyMutedPlayers` on purpose. If muting were stored as "volume 0", unmuting would have to guess what to restore. With two structures, toggling mute twice brings back exactly the volume chosen earlier, and the existing guarantee that calling `ToggleMutePlayer` twice restores the original state stays literally true.

I apply the volume by scaling samples in `PlayVoiceData` rather than by using the volume overload of `PlayOneShot`. The reason is boost. A quiet microphone is as real a problem as a loud one, and multiplying the float sample myself lets me go above 1 with behaviour I control. After multiplying I clamp to -1..1 with `Mathf.Clamp`, so an over-driven sample clips instead of producing a value outside the range the clip expects. I cap the setting at a public constant of 2. That gives a useful boost without inviting extreme distortion, and a slider in the UI can read the same constant for its maximum.

Two examples show the effect. Take a sample of 16384. Today it becomes 16384 / 32768 = 0.5. With no volume set it is 0.5 × 1 = 0.5, unchanged. At volume 2 it becomes 1.0, exactly at the clamp limit, and at volume 0.5 it becomes 0.25. Take the extreme sample -32768. Today it gives -1.0. At volume 2 the product is -2.0, which the clamp turns into -1.0. At volume 1 the product is the same -1.0, and the largest positive value, 32767 / 32768, is just under 1, so the clamp never touches default playback. That is the property I care most about: with no volume set, every float that reaches `SetData` is identical to today's.

Volume 0 gets its own handling. It would work through the multiplication alone, but then the client would still decompress the packet, allocate a float array, create a clip and play silence. It is cheaper and clearer to treat zero like a mute and return early in `RelayVoiceDataClientRpc`, right after the mute check and before the voice-state lookup and decompression. The early return reads `<= 0f`. The setter clamps, so negative values can't be stored, and the comparison just states the intent.

The setter clamps incoming values into 0..MaxPlayerVolume, because a UI slider or a typed value could hand over anything. NaN needs its own case: `Mathf.Clamp` would let NaN through and poison every sample, so I reset NaN to 1. When the clamped value is approximately 1, I remove the entry instead of storing it. The dictionary then holds only real deviations, and `GetPlayerVolume` falls back to 1 for everyone else. Writing 1 back is the natural way to reset a player, so no separate reset method is needed. The setter logs the resulting value the same way the mute toggles log their changes.

I also expose `GetPlayerVolume` publicly. A settings panel or the player card probably needs to show the current level when it opens, and the receive path needs the same lookup, so both use one method. `PlayVoiceData` gets a third parameter with a default of 1f. It is private, but the default documents that 1 means unchanged. The relay passes the looked-up `senderVolume` explicitly.

The new code stays inside what the file already uses. `Dictionary` comes from `System.Collections.Generic`, already imported for the `HashSet` and `List`. `Mathf` is in `UnityEngine`. `float.IsNaN` is standard library. No new using directives are needed.

The header comment says each receiver checks its mute list and the team rule, then decompresses and plays. Once scaling happens it should also say that the packet is scaled by the volume chosen for that sender, so I reflow those lines. The comment in the sample loop mentions only the division by 32768, so it needs the scaling and the clamp added. The other comments stay true: the summary on `locallyMutedPlayers` still describes that set accurately, and the class summary about `PlayVoiceData` playing through the fetched `AudioSource` still holds.

Some edge cases I checked. A volume set for a Steam ID that later leaves the lobby just stays in the dictionary. That is harmless and even useful if the player rejoins, which matches how the mute set behaves. When both mute and volume apply, the mute check runs first, so a muted player stays silent whatever their volume. The volume lookup happens after the sender's Steam ID is resolved. If there is no lobby entry the method returns before the lookup, exactly as it does today. Server-side listener selection is untouched: a listener who set someone to zero still receives the packets and drops them locally. I accept that, since the setting is private to the listener and the server shouldn't know it.

A test should invoke `SendVoiceDataServerRpc` with a sample voice payload, the way the existing voice tests do, and cover several cases. With no volume set, the samples played on the speaker match today's. With a volume of 0 for the sender, nothing plays through the `AudioSource`. Setting 5 reads back as `MaxPlayerVolume` and setting -1 reads back as 0. Setting NaN and then reading back gives 1. Muting, setting 0.5, then unmuting leaves 0.5 in place.

The payload samples a test uses should include values near full scale, so that the clamp at volume 2 is actually exercised. Setting 1 after another value should remove the stored entry, and `GetPlayerVolume` should then return 1.

@@ -1,8 +1,9 @@
 /*
  * Carries voice chat between players. Each client reads compressed Steam voice every frame and
  * sends it to the server. The server forwards each packet only to listeners allowed to hear it.
- * Each receiver checks its own mute list and the team rule again, then decompresses the packet and
- * plays it. Sender and listener lookups all go through LobbyManager.Instance.LobbyPlayers and the
+ * Each receiver checks its own mute list and the team rule again, then decompresses the packet,
+ * scales it by the volume this machine has chosen for that sender, and plays it. Sender and
+ * listener lookups all go through LobbyManager.Instance.LobbyPlayers and the
  * PlayerVoiceState component on each player object, so both must be filled in for voice to pass.
  */
 using UnityEngine;
@@ -28,6 +29,19 @@
     /// voice, so muting never affects other players.
     /// </summary>
     private HashSet<ulong> locallyMutedPlayers = new HashSet<ulong>();
+
+    /// <summary>
+    /// Per-sender playback volume, keyed by Steam ID like the mute list and likewise local only. A
+    /// missing entry means full volume (1). Muting is stored separately, so unmuting brings back the
+    /// volume that was set before.
+    /// </summary>
+    private Dictionary<ulong, float> playerVolumes = new Dictionary<ulong, float>();
+
+    /// <summary>
+    /// Upper bound for SetPlayerVolume. Values above 1 boost quiet microphones; samples are clamped
+    /// so loud packets clip instead of leaving the -1..1 range.
+    /// </summary>
+    public const float MaxPlayerVolume = 2f;
     
     /// <summary>
     /// Both streams are reused and emptied before each use rather than allocated per frame or per
@@ -77,6 +91,36 @@
             locallyMutedPlayers.Add(steamId);
             Debug.Log($"Muted player {steamId}");
         }
+    }
+
+    /// <summary>
+    /// Sets how loud one player's voice plays on this machine only. 0 silences the player without
+    /// touching the mute list, 1 is unchanged and values up to MaxPlayerVolume amplify. Out-of-range
+    /// values are clamped and NaN resets to 1.
+    /// </summary>
+    public void SetPlayerVolume(ulong steamId, float volume)
+    {
+        if (float.IsNaN(volume)) volume = 1f;
+        volume = Mathf.Clamp(volume, 0f, MaxPlayerVolume);
+
+        if (Mathf.Approximately(volume, 1f))
+        {
+            // Full volume is the default, so no entry is kept for it.
+            playerVolumes.Remove(steamId);
+        }
+        else
+        {
+            playerVolumes[steamId] = volume;
+        }
+        Debug.Log($"Volume for player {steamId} set to {volume:0.00}");
+    }
+
+    /// <summary>
+    /// Returns the volume set for this Steam ID, or 1 if none was set.
+    /// </summary>
+    public float GetPlayerVolume(ulong steamId)
+    {
+        return playerVolumes.TryGetValue(steamId, out float volume) ? volume : 1f;
     }
 
     private void Update()
@@ -140,6 +184,10 @@
         ulong senderSteamId = senderData.Value.SteamId;
 
         if (locallyMutedPlayers.Contains(senderSteamId)) return;
+
+        // A volume of zero silences the sender just like muting, so skip the decompress work.
+        float senderVolume = GetPlayerVolume(senderSteamId);
+        if (senderVolume <= 0f) return;
         
         // Kiểm tra xem người nhận có phải là không-team và người gửi có đang bật nút không
         PlayerVoiceState senderState = GetPlayerVoiceState(senderSteamId); 
@@ -162,11 +210,11 @@
         uint bytesWritten = (uint)SteamUser.DecompressVoice(compressedData, decompressedStream);
         if (bytesWritten > 0)
         {
-            PlayVoiceData(decompressedStream.ToArray(), bytesWritten);
-        }
-    }
-    
-    private void PlayVoiceData(byte[] data, uint dataLength)
+            PlayVoiceData(decompressedStream.ToArray(), bytesWritten, senderVolume);
+        }
+    }
+    
+    private void PlayVoiceData(byte[] data, uint dataLength, float volume = 1f)
     {
         // Two bytes make one sample. For example, 4410 bytes give 2205 samples, which is about 0.1
         // s at the 22050 Hz mono rate used below. An odd trailing byte is ignored.
@@ -176,7 +224,9 @@
         {
             short sample = System.BitConverter.ToInt16(data, i * 2);
             // Dividing by 32768 maps the short range -32768..32767 onto -1.0 to just under 1.0.
-            audioData[i] = sample / 32768.0f;
+            // The sender's volume then scales it, and the clamp keeps boosted samples in -1..1, so
+            // at volume 1 every sample is unchanged.
+            audioData[i] = Mathf.Clamp(sample / 32768.0f * volume, -1f, 1f);
         }
         
         // A new mono clip is built for each packet and played as a one-shot, so packets can
